The onboarding video ignores what we already know about the user's language. When no video culture has been set yet, the screen goes straight to the default video, even if the user's profile names a language for which a video exists. That user gets an explanation in the wrong language and has to change it by hand.

We want the profile language tried before the default. A video culture that is already set keeps priority. If it matches no video, the screen must carry on to the profile language and then the default, not fail.

The choice of video happens at the end of the start routine, in the finally block. Today it has two steps: if LocalizationHelpers.CurrentVideoCulture is not null, look for a video whose LanguageCode equals it, and if VideoDetails is still null, take the video flagged IsDefault. Nothing between those steps asks who the user is, although the cached profile sits in _currentUser and carries a DraraRixLanguage value. So a null culture always leads to the default video when nothing has been selected before.

The result also sticks. Once a video is chosen, its LanguageCode is written back to CurrentVideoCulture. A first visit that falls to the default therefore turns the default's language into the current culture, and the next lookup starts from there as if somebody had picked it. That makes it worth getting the first choice right instead of hoping the user corrects it later.

There is a second weak point in the same lines. The comment says that a culture without a matching video leaves VideoDetails null so that the default is used, but the lookup calls First with a predicate. If that is the standard LINQ operator, it throws when nothing matches, and since this is a finally block, the exception would leave the method. I still have to check which First is bound here, but I don't want a new step in the chain to depend on the answer. A plain loop that reports whether it found something gives the documented behaviour either way.

So I put the language lookup into one private method, TrySelectVideoByLanguage, which sets VideoDetails and returns true on a match, and returns false for an empty code, missing data or no match. The finally block calls it with the current culture, then with the profile language, and only if both fail does it run the default lookup. The alternative is to copy the profile language into CurrentVideoCulture before the existing lookup. I reject that because it would put a value into shared state before knowing that any video carries it, and it would do nothing for a culture that is set but has no video.

Take a response with an "en" video flagged as default and an "es" video, a null culture and a profile language of "es". The present lines skip the culture lookup, select "en" and store "en" as the culture. The new lines get false for the null culture, find "es" for the profile, and store "es". Now let the culture be "fr" with the same profile. The present lines either throw or end on "en", depending on First, while the new lines move on to "es". With a profile language of "de" and a null culture, both select "en".

I keep the comparison to whole codes, ignoring case through EqualsCI as now. Matching "es-MX" to "es" is tempting, but it would change results for cultures already in use, and for some languages the region or script matters. If the profile turns out to store language names and not codes, the new step simply finds nothing and the default still applies; the format is worth checking. The comparison now also runs when the culture is null, so it is worth confirming that EqualsCI tolerates a video without a LanguageCode.

A null profile is handled with a null-conditional read, and when SubscriptionDetails was never set the method returns false both times, so no video is selected. The default lookup itself keeps its line, because which video counts as default is not in question. The comments on the class and in the block describe the old two-step choice, and the one on _currentUser mentions only the play event, so they change as well. The only new member is private, so the container registration and the activity built on this view model are unaffected.

Tests should pin the order: a matching culture beats a different profile language, a null or unmatched culture yields the profile's video, and a null profile or an unmatched language yields the default. Each should also assert the value left in CurrentVideoCulture, since later visits probably start from it. One more case with no subscription data should finish with VideoDetails null and no exception from the selection.

@@ -1,9 +1,10 @@
 /*
  * Runs the full-screen QuavoZo onboarding video. StartAsync loads the cached user profile and
  * takes the value-props response passed in through NavigationServiceParameters. It picks the video
- * whose language matches LocalizationHelpers.CurrentVideoCulture and otherwise the one flagged as
- * default; when the response holds no videos it shows an error dialog instead. The cached user
- * supplies the properties of the play event. The time StartAsync finishes is kept so that leaving
+ * whose language matches LocalizationHelpers.CurrentVideoCulture, then the one in the language of
+ * the cached user's profile, and otherwise the one flagged as default; when the response holds no
+ * videos it shows an error dialog instead. The cached user also supplies the properties of the
+ * play event. The time StartAsync finishes is kept so that leaving
  * by back or change language logs how long the screen was open. Continue, back and a video load
  * error all lead to the OnboardingQuavoZo screen.
  */
@@ -42,7 +43,7 @@
         private DateTime _screenOpenTime;
         /// <summary>
         /// Null until StartAsync reads it from the user cache; OnPlayVideo skips its event while it
-        /// is null.
+        /// is null, and the choice of video then goes without the profile language.
         /// </summary>
         private UserProfile _currentUser;
 
@@ -136,27 +137,45 @@
             {
                 DecrementBusyCounter();
                 // Also runs after the early return and after the catch; if SubscriptionDetails was
-                // never set, both video lookups below yield null and no video is selected.
+                // never set, none of the lookups below finds a video and none is selected.
                 _screenOpenTime = DateTime.Now;
-                if (LocalizationHelpers.CurrentVideoCulture != null)
-                {
-                    // When no video matches the current culture this stays null, so the default
-                    // video below is used instead.
-                    VideoDetails = SubscriptionDetails?.Data?.OnBoardingVideos.First(video => video.LanguageCode.EqualsCI(LocalizationHelpers.CurrentVideoCulture));
-                }
-                if (VideoDetails == null)
-                {
-                    // Falls back to the default video; with none VideoDetails stays null.
+                // The current video culture goes first, as it may be the user's own pick; the
+                // profile language is only tried when that culture is null or has no video.
+                if (!TrySelectVideoByLanguage(LocalizationHelpers.CurrentVideoCulture)
+                    && !TrySelectVideoByLanguage(_currentUser?.DraraRixLanguage))
+                {
+                    // Neither language has a video, so the default one is used.
                     VideoDetails = SubscriptionDetails?.Data?.OnBoardingVideos.First(video => video.IsDefault);
                 }
                 if (VideoDetails != null)
                 {
                     // Writes the chosen language code back, so a culture that was null takes the
-                    // default video's code.
+                    // code of the video picked by profile language or by default.
                     LocalizationHelpers.CurrentVideoCulture = VideoDetails?.LanguageCode;
                     RaisePropertyChanged("VideoDetails");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets VideoDetails to the first video in the given language, ignoring case.
+        /// </summary>
+        /// <returns>False, with VideoDetails untouched, when the code is empty or no video has it</returns>
+        private bool TrySelectVideoByLanguage(string languageCode)
+        {
+            var videos = SubscriptionDetails?.Data?.OnBoardingVideos;
+            if (videos is null || string.IsNullOrEmpty(languageCode))
+                return false;
+
+            foreach (var video in videos)
+            {
+                if (video.LanguageCode.EqualsCI(languageCode))
+                {
+                    VideoDetails = video;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override async Task ExecuteContinueCommandAsync(CancellationToken cancellationToken)
